When transport details are saved in the additional information dialog, nothing looks at whether they make sense. A highest temperature in transit below the lowest, a departure reading outside those two, a temperature that is not a number, or a departure later than the recorded arrival all go straight into the purchase record. Doubtful values should be marked beside their fields as the user moves through the form. Save should list them and ask whether to store them anyway, defaulting to no. Empty temperatures stay acceptable, sensible records save without any question, and the typed text is stored unchanged.

The Save handler today does two things: it calls GetModelFromFrm and then sets DialogResult to OK. There is no step between the click and the write, so whatever is in the controls ends up in the model. For a free note that would be fine, but these fields describe one journey, and the values constrain each other.

The relations are simple. The highest temperature on the way cannot be below the lowest. The readings at departure and on arrival belong to the same trip, so they cannot lie outside those two extremes. Goods cannot leave after they have arrived. The last case needs no typing mistake at all: a date picker always holds some date, and one that nobody has set holds the current time. If the arrival is already recorded and the departure was never filled in, saving probably stores a departure later than the arrival.

Take a highest temperature of "2" and a lowest of "8", the typical result of filling two neighbouring boxes in the wrong order. Under the present handler the click copies both and the dialog returns OK. With the check in place, high is 2 and low is 8, high < low is true, and the highest-temperature box gets an icon with the message 运输途中最高温度低于最低温度. Save then asks, and answering No puts the focus in that box with the model untouched.

The main decision is whether to refuse such values or to ask about them. Refusing is tempting, but the boxes are plain text and existing records may well contain things like 常温 or "2~8". A hard stop would make such a record impossible to save, even when someone only opens it to correct the vehicle. So I ask, with No as the default button. Anything that can be saved now can still be saved, but not by accident.

Asking only at Save would be the smallest version, but then the user meets all the complaints at the end, after moving past every box. I therefore run the same check from the Validated event of the five controls that take part, and show the result with an ErrorProvider. Validated fires when focus leaves a control, so it fits the existing Enter handling, which works by moving focus, and it never traps anyone in a field. I prefer it to TextChanged, which would complain about a lone minus sign while the number is still being typed.

Each pass clears all icons and evaluates everything again. Checking only the field just left would go wrong with pairs: if the highest temperature is marked and the user repairs the lowest instead, the icon on the highest would remain. Five controls are few enough that a full pass costs nothing worth noticing.

Reading a temperature needs some tolerance, because the point is to catch wrong values and not unusual spelling. A Chinese input method easily produces full-width digits and signs, and people add a unit. I normalise the text with form KC, which turns full-width characters into plain ones and ℃ into a degree sign followed by C, and then strip trailing unit characters. So "－5℃" becomes "-5°C", then "-5", and reads as minus five. The mathematical minus sign is not covered by that normalisation, so I replace it explicitly. Parsing uses the invariant culture, so a decimal point means the same on every workstation.

None of this touches what is stored. The parsed number exists only for comparison, and GetModelFromFrm is called exactly as before once the question is settled. Rewriting "5℃" to "5" would be a separate decision about the data, and printed forms or reports may rely on the text as people typed it.

Empty temperature boxes have to stay quiet, since not every delivery is refrigerated. ReadTemp returns null for empty as well as unreadable text, and comparisons on a null decimal? are false, so a missing limit simply switches off the comparison that needs it. With a departure reading of "12", a highest of "8" and no lowest, the departure is still reported as above the highest. With both limits missing, only readability is checked.

When the two limits contradict each other I leave them out of the comparison for the end readings. With 2 as highest and 8 as lowest, a perfectly good departure reading of 5 is above one and below the other, and a second complaint about it would only distract from the real mistake. This also means that each control has at most one message, which suits SetError, because that keeps a single text per control.

For the arrival time I use Model.GoodArrTime and not the arrival picker, because a picker without a recorded time would offer the current moment and the comparison would mean nothing. A null or a value no later than the picker's MinDate counts as not recorded. The comparison is made on whole minutes: a departure at 10:30:45 and an arrival at 10:30:10 are the same time to someone reading hours and minutes, and a warning there would look like a fault in the program. A departure at 10:31 against that arrival is reported.

The caller creates the dialog and assigns Model before use, and that contract stays. Save still returns OK only after the model has been updated. What is new for it is that a click on Save can leave the dialog open with the model unchanged. The check also tolerates a missing Model, so that leaving a field does not start throwing in a case where moving around was harmless.

I do not mark anything when the dialog opens. Someone who only wants to look at an old record does not need icons before touching anything, and the Save check covers all fields whether or not they were visited. The invoice time stays outside the rules too, because an invoice can reasonably be written before or after the transport.

A test should fix the boundaries: equal highest and lowest is accepted, a reading equal to either limit is accepted, and equal minutes with different seconds are accepted. It should cover "5", "5℃", "5 °C", full-width input, "常温" and an empty box. Through the form, it should confirm that No leaves the model as it was and the dialog open, that Yes stores the text as typed and returns OK, and that a consistent record is saved without any question appearing.

@@ -4,9 +4,14 @@
  * Model before showing it. Load copies Model into the controls, and Save writes the edited values
  * back into that same object and returns OK. Pressing Enter moves focus along the tab order and
  * skips disabled controls; the last temperature box jumps to the Save button.
+ * Temperatures and times that contradict each other are marked when a field is left, and Save asks
+ * for confirmation before it stores them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Evsatra.Base.UserCrl.BaseForm;
 using Evsatra.Busi.Entity;
@@ -52,6 +57,13 @@
 
         private void btnSaveGood_Click(object sender, EventArgs e)
         {
+            List<KeyValuePair<Control, string>> problems = MarkTransportProblems();
+            if (problems.Count > 0 && !ConfirmSaveWithProblems(problems))
+            {
+                // The dialog stays open and the model is still untouched.
+                CommonUtil.SetControlFocus(problems[0].Key);
+                return;
+            }
             GetModelFromFrm();
             // On a modal form, setting DialogResult closes it, so the caller sees OK only after
             // the model has been updated.
@@ -102,6 +114,154 @@
             Model.ArrTemp = txtArrTemp.Text.Trim();
             Model.ShippingAddress = txtShippingAddress.Text.Trim();
             Model.DeliveryAddress = txtDeliveryAddress.Text.Trim();
+        }
+
+        // Characters that may follow the number in a temperature, as in "5 °C" or "5度".
+        private static readonly char[] tempUnitChars = { ' ', '°', 'C', 'c', '度' };
+
+        /// <summary>
+        /// Looks for transport values that cannot be right together and puts an error icon beside
+        /// each of them. Icons from an earlier check are cleared first. Empty temperatures are not
+        /// reported.
+        /// </summary>
+        /// <returns>At most one entry per control, in tab order; empty if nothing is wrong.</returns>
+        private List<KeyValuePair<Control, string>> MarkTransportProblems()
+        {
+            List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+
+            CheckStartTime(problems);
+
+            decimal? high = ReadTemp(txtTrsProHigh.Text);
+            decimal? low = ReadTemp(txtTrsProLow.Text);
+            bool limitsContradict = high < low;
+            if (limitsContradict)
+            {
+                // Either limit may be the wrong one, so the other readings are not measured
+                // against them.
+                high = null;
+                low = null;
+            }
+
+            CheckEndTemp(txtTrsStaTemp, "起运温度", high, low, problems);
+            CheckEndTemp(txtArrTemp, "到货温度", high, low, problems);
+            if (limitsContradict)
+            {
+                AddProblem(problems, txtTrsProHigh, "运输途中最高温度低于最低温度");
+            }
+            AddIfUnreadable(txtTrsProHigh, "运输途中最高温度", problems);
+            AddIfUnreadable(txtTrsProLow, "运输途中最低温度", problems);
+
+            errTransport.Clear();
+            foreach (KeyValuePair<Control, string> problem in problems)
+            {
+                errTransport.SetError(problem.Key, problem.Value);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a departure later than the recorded arrival. Both are compared by the minute,
+        /// because the pickers do not show seconds.
+        /// </summary>
+        private void CheckStartTime(List<KeyValuePair<Control, string>> problems)
+        {
+            // The arrival picker holds the current time when the record has no arrival, so the
+            // model is asked instead.
+            if (Model != null && Model.GoodArrTime > dateGoodArrTime.MinDate)
+            {
+                DateTime arrTime = ToMinute(Model.GoodArrTime.Value);
+                if (ToMinute(dateTrsStaTime.Value) > arrTime)
+                {
+                    AddProblem(problems, dateTrsStaTime,
+                        "起运时间晚于到货时间(" + arrTime.ToString("yyyy-MM-dd HH:mm") + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the reading at one end of the journey against the extremes measured on the way.
+        /// A limit that is null is not checked.
+        /// </summary>
+        private void CheckEndTemp(Control control, string name, decimal? high, decimal? low,
+            List<KeyValuePair<Control, string>> problems)
+        {
+            AddIfUnreadable(control, name, problems);
+
+            // Comparisons with null are false, so a missing value never raises a problem here.
+            decimal? temp = ReadTemp(control.Text);
+            if (temp > high)
+            {
+                AddProblem(problems, control, name + "高于运输途中最高温度");
+            }
+            else if (temp < low)
+            {
+                AddProblem(problems, control, name + "低于运输途中最低温度");
+            }
+        }
+
+        private void AddIfUnreadable(Control control, string name, List<KeyValuePair<Control, string>> problems)
+        {
+            string text = control.Text.Trim();
+            if (text.Length > 0 && ReadTemp(text) == null)
+            {
+                AddProblem(problems, control, name + "不是有效的数字: " + text);
+            }
+        }
+
+        private static void AddProblem(List<KeyValuePair<Control, string>> problems, Control control, string message)
+        {
+            problems.Add(new KeyValuePair<Control, string>(control, message));
+        }
+
+        /// <summary>
+        /// Reads a temperature for comparison only; the text itself is stored as typed.
+        /// </summary>
+        /// <returns>The number, or null if the text is empty or not a number.</returns>
+        private static decimal? ReadTemp(string text)
+        {
+            // Form KC turns full-width digits and signs into plain ones and "℃" into "°C".
+            string number = text.Normalize(NormalizationForm.FormKC).Replace('\u2212', '-');
+            number = number.Trim().TrimEnd(tempUnitChars);
+
+            decimal temp;
+            if (decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out temp))
+            {
+                return temp;
+            }
+            return null;
+        }
+
+        private static DateTime ToMinute(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+        }
+
+        /// <summary>
+        /// Lists the problems and asks whether to save anyway. Older records may hold free text in
+        /// the temperature fields, so doubtful values are questioned but never refused.
+        /// </summary>
+        private bool ConfirmSaveWithProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("以下运输信息可能有误:");
+            message.AppendLine();
+            foreach (KeyValuePair<Control, string> problem in problems)
+            {
+                message.AppendLine(problem.Value);
+            }
+            message.AppendLine();
+            message.Append("是否仍要保存?");
+            return MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Refreshes the error icons when the user leaves one of the checked fields.
+        /// </summary>
+        private void transport_Validated(object sender, EventArgs e)
+        {
+            MarkTransportProblems();
         }
 
         /// <summary>
@@ -195,6 +355,7 @@
             this.label9 = new System.Windows.Forms.Label();
             this.txtDeliveryAddress = new Evsatra.Base.UserCrl.BaseCrl.TextBoxEx(this.components);
             this.label10 = new System.Windows.Forms.Label();
+            this.errTransport = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelData.SuspendLayout();
             this.panelBottom_Base.SuspendLayout();
             this.panelTop_Base.SuspendLayout();
@@ -315,6 +476,7 @@
             this.dateTrsStaTime.Size = new System.Drawing.Size(129, 21);
             this.dateTrsStaTime.TabIndex = 3;
             this.dateTrsStaTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
+            this.dateTrsStaTime.Validated += new System.EventHandler(this.transport_Validated);
             // 
             // label1
             // 
@@ -332,6 +494,7 @@
             this.txtTrsStaTemp.Size = new System.Drawing.Size(129, 21);
             this.txtTrsStaTemp.TabIndex = 4;
             this.txtTrsStaTemp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
+            this.txtTrsStaTemp.Validated += new System.EventHandler(this.transport_Validated);
             // 
             // label2
             // 
@@ -349,6 +512,7 @@
             this.txtTrsProHigh.Size = new System.Drawing.Size(129, 21);
             this.txtTrsProHigh.TabIndex = 9;
             this.txtTrsProHigh.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
+            this.txtTrsProHigh.Validated += new System.EventHandler(this.transport_Validated);
             // 
             // label3
             // 
@@ -366,6 +530,7 @@
             this.txtTrsProLow.Size = new System.Drawing.Size(129, 21);
             this.txtTrsProLow.TabIndex = 10;
             this.txtTrsProLow.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTrsProLow_KeyDown);
+            this.txtTrsProLow.Validated += new System.EventHandler(this.transport_Validated);
             // 
             // label4
             // 
@@ -383,6 +548,7 @@
             this.txtArrTemp.Size = new System.Drawing.Size(129, 21);
             this.txtArrTemp.TabIndex = 6;
             this.txtArrTemp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
+            this.txtArrTemp.Validated += new System.EventHandler(this.transport_Validated);
             // 
             // label5
             // 
@@ -506,6 +672,11 @@
             this.label10.Size = new System.Drawing.Size(59, 12);
             this.label10.TabIndex = 23;
             this.label10.Text = "到货地址:";
+            // 
+            // errTransport
+            // 
+            this.errTransport.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errTransport.ContainerControl = this;
             // 
             // frmBuyInExMsg
             // 
@@ -553,5 +724,6 @@
         private System.Windows.Forms.Label label10;
         private Evsatra.Base.UserCrl.BaseCrl.TextBoxEx txtShippingAddress;
         private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.ErrorProvider errTransport;
     }
 }
